Clearing instant-recording state after a host or storage server goes away stops at the first camera that fails. If resetting one camera or sending its change notice throws, every later camera in the same scan keeps its old recording state. The exception also reaches the caller without saying which host or storage server was being cleaned up. Both reset paths should still try every matching camera. They should then report failures once, saying how many cameras failed out of how many were tried and for which host or server, and carry the underlying error.

There are two public reset paths. ResetInstantRecordByHost walks every Camera from _dataStore and resets those whose InstantRecordActiveSessionID equals the host ID. ResetInstantRecordByStorageServerID walks storageServer.Cameras and resets those whose device points at the same server and that still have an InstantRecordUserID or an ActiveRecordingScheduleID. Both call the private ResetInstantRecord. That helper starts field tracking, clears the custom instant-record fields, zeroes the schedule and calls _branelorDataService.NotifyOfDataChange, all under instantLockObject.

Nothing in either loop is protected. If ResetInstantRecordCustomFields or NotifyOfDataChange throws for one camera, the exception leaves the lock, leaves the foreach and leaves the public method. Every camera after it in the list is never looked at. The storage server manager calls these methods as cleanup when a host or a storage server drops out. So one faulty camera or one failed notification leaves an arbitrary part of the remaining cameras marked as instant-recording for a session or server that no longer exists. The order of the list decides which ones. The exception that escapes is also whatever the data layer threw. It carries no hint of the host ID or storage server ID being cleaned up, or of how much of the scan finished.

Take a storage server with ID 3 whose three cameras A, B and C all have an active schedule, where the notification for B throws. Today A is reset and announced. B has its fields changed in memory, but the notification fails. C is never touched, and the caller sees B's raw exception. With the new lines, A and C are both reset and announced. B's exception is collected. After the loop the method throws an InvalidOperationException with the message "Instant record reset failed for 1 of 3 camera(s) of storage server 3. First error: " followed by B's message, and B's exception is the inner exception.

The host path works the same way. For host ID "abc" with two matching cameras that both fail, the message reads "Instant record reset failed for 2 of 2 camera(s) of host 'abc'. First error: ...". When nothing fails, both methods return normally as before, and an empty hostID still returns at once before any scan.

I put the catching in a small wrapper around ResetInstantRecord rather than inside it. That keeps the locked helper as the single place where a camera is reset and announced, which is what the comment on instantLockObject promises. Each failure is caught outside the lock, so the lock is released as before and the next camera can take it. A second helper builds and throws the summary exception, so both public paths report in the same words and only pass in a short description of what was being cleaned up.

I considered rethrowing the original exception when exactly one camera fails, so that callers catching a specific type keep seeing it. But the message then could not say which host or server was involved, and callers would have to handle two shapes of failure depending on how many cameras broke. I chose one consistent type. InvalidOperationException fits a cleanup that ran but could not complete for every camera. The first failure becomes the inner exception so its stack trace is kept. I do not use AggregateException, so nothing depends on a newer framework than the file already needs. The VideoSystemException codes I know of here are about unsupported commands, and none describes a partial reset.

This is a change callers can notice. A failed reset used to surface as the data layer's own exception type. It now surfaces as InvalidOperationException, and only after the remaining cameras have been tried. The storage server manager probably either lets these exceptions propagate or logs them. That has to be checked, because a handler that matched the old type would need to match the new one or inspect InnerException. Callers that pass valid IDs and hit no failures see exactly what they see today.

Some cases stay deliberately untouched. A storage server ID unknown to the data store still returns before any counting. Cameras skipped by the idle check or the StorageServerID check are not counted as attempts, so the "of N" figure counts only cameras whose reset was actually attempted. The access to camera.Device in the storage server loop is outside the wrapper, as before, so a camera without a device still ends that scan the way it does today. Changing that is a separate decision about what such a camera means. The equality test on hostID is also unchanged. The file header gains a sentence saying that failures no longer stop the other cameras, and the summary on ResetInstantRecordByHost now describes the new exception.

A test should pin down several things. With a notification that throws for the middle one of three matching cameras, the other two are still reset and announced. The thrown exception is an InvalidOperationException whose message names the count, the total and the host or server, and whose InnerException is the original failure. With no failures, no exception is raised. Non-matching or idle cameras do not inflate the attempted count. An empty hostID still returns without touching any camera.

@@ -3,7 +3,9 @@
  * through the base class routing. It also clears instant-recording state on cameras: either every
  * camera whose active session ID equals a host ID, or the recording cameras of one storage server.
  * Both reset paths go through one locked helper that resets the camera and notifies the data
- * service.
+ * service. A camera whose reset throws no longer stops the others: failures are gathered while the
+ * scan continues and are reported together, with the host or storage server, once every matching
+ * camera has been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// Resets every camera whose InstantRecordActiveSessionID equals hostID; an empty hostID
-        /// returns at once without scanning.
+        /// returns at once without scanning. A camera that fails to reset does not stop the others;
+        /// after the scan an InvalidOperationException reports how many failed, wrapping the first
+        /// failure.
         /// </summary>
         public void ResetInstantRecordByHost(string hostID)
         {
@@ -67,14 +71,19 @@
                 return;
 
             IList<Camera> cameraList = _dataStore.GetEntityList<Camera>();
+            List<Exception> failures = new List<Exception>();
+            int attempted = 0;
 
             foreach (Camera camera in cameraList)
             {
                 if (camera.InstantRecordActiveSessionID == hostID)
                 {
-                    ResetInstantRecord(camera);
+                    attempted++;
+                    TryResetInstantRecord(camera, failures);
                 }
             }
+
+            ThrowIfResetFailed(failures, attempted, "host '" + hostID + "'");
         }
 
         public void ResetInstantRecordByStorageServerID(int storageServerID)
@@ -87,6 +96,9 @@
                 return;
             }
 
+            List<Exception> failures = new List<Exception>();
+            int attempted = 0;
+
             foreach (Camera camera in storageServer.Cameras)
             {
                 if (camera.Device.StorageServerID == storageServerID)
@@ -96,10 +108,44 @@
                     // skipped and cause no notification.
                     if (camera.InstantRecordUserID != 0 || camera.ActiveRecordingScheduleID != 0)
                     {
-                        ResetInstantRecord(camera);
+                        attempted++;
+                        TryResetInstantRecord(camera, failures);
                     }
                 }
             }
+
+            ThrowIfResetFailed(failures, attempted, "storage server " + storageServerID);
+        }
+
+        /// <summary>
+        /// Runs the locked reset for one camera and records its failure instead of letting it end
+        /// the scan, so the remaining cameras are still reset.
+        /// </summary>
+        private void TryResetInstantRecord(Camera camera, List<Exception> failures)
+        {
+            try
+            {
+                ResetInstantRecord(camera);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports every failed reset of one scan at once, naming what was being cleaned up and
+        /// keeping the first failure as the inner exception.
+        /// </summary>
+        private static void ThrowIfResetFailed(List<Exception> failures, int attempted, string scope)
+        {
+            if (failures.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                string.Format("Instant record reset failed for {0} of {1} camera(s) of {2}. First error: {3}",
+                    failures.Count, attempted, scope, failures[0].Message),
+                failures[0]);
         }
 
         /// <summary>
